When more than two mods clash, or several guide paks share a problem, the world doctor names only some of the files. Three mods that ship the same faction name give one finding with two paks in it. The third is only learned about after one of the others is removed and the scan is run again. Upgrade grid cells, clashes with a game faction and the guide findings have the same gap. Each of these findings should list every pak involved in its Files. The number of findings, their order, their kinds and their message arguments should stay as they are.

The doctor already has the right place for this information. A finding carries a Files list, and the faction name and upgrade cell checks each put two paks in it. What is missing is anything past the second pak, and for the guide checks anything past the first.

In the faction name loop the cause is fndone. It is a set of names, so all it can say is that a name has been reported. When a third pak arrives with that name, fndone.Add returns false, the inner block is skipped and the row leaves no trace. The loop has no way back to the finding it made earlier, so it cannot extend it.

Take three rows, each with the name Raiders, from A_P.pak, B_P.pak and C_P.pak, where the game has no such faction. Under the present lines the first row goes into fnames, the second produces a factionname finding with Files B_P.pak, A_P.pak, and the third finds A_P.pak as first but is refused by fndone. Under the new lines the first two rows do the same, and the third adds C_P.pak, so Files reads B_P.pak, A_P.pak, C_P.pak.

The clash with a game faction is a little worse. One mod is enough to raise factionname.game, so a second mod with the same name is just as guilty. Today that second row drops to the else branch and is merely stored in fnames, and a third is blocked by fndone. With A_P.pak and B_P.pak both shipping a name the game has, Files holds A_P.pak alone now and will hold both afterwards.

The upgrade cell check repeats the pattern with done, which is keyed by slot. If three mods fill one cell of the same grid, prev stays the first pak, the second pak raises the finding and the third is dropped by done.Add. The cure is the same in both loops: replace the set with a dictionary from the key to the finding, so that a later hit can be attached to what is already reported.

The guide block loses entries for a simpler reason. It reads gc.Replaced[0], gc.UnreadGuide[0], or the first stale or outdated entry, and never looks at the rest. If Replaced holds X_P.pak and Y_P.pak, Files gets only X_P.pak today. I keep the order replaced, unread, then stale or outdated, and the limit of one finding, and walk the chosen list to fill Files.

Stale and outdated share one finding, so I let it list both groups, stale paks first. An outdated entry has only a mod name, so its file is built with the same _P.pak ending the block already uses. With one stale pak S_P.pak and one outdated mod Foo, Files goes from S_P.pak to S_P.pak, Foo_P.pak, while the argument is still the stale mod's name.

I consider raising one finding per extra pak instead, and decide against it. Three mods on one name would then give two rows about a single problem, and the existing sets are there precisely to keep it to one. It would also change how many findings a scan returns. ModsVm appends the result of Scan to its own list, so more findings would most likely mean more rows for the user.

I also leave Args alone. The message texts probably take these arguments by position, and factionname gives the earlier stem, the later stem and the name in that order. Putting a third stem among them risks shifting the name, and putting one at the end would achieve nothing until the texts use it. The sentence therefore still speaks of the first pair, and Files is the complete list.

Duplicates need care, because the same pak can come round again once a finding exists. A pak may ship a name twice, fill a cell from two files, or be both stale and outdated. A small helper that skips a file already in the list covers all of these. It compares without regard to case, as the surrounding pak comparisons do, and it ignores null just as F does, since I would rather not assume every stale entry has a PakFile.

The positions of the first entries matter too. Something may treat Files[0] as the main file, and the present order for a pair is the later pak followed by the earlier one. I only ever append, so the first one or two entries are the same as now and newcomers follow in scan order. That holds for the guide findings as well, because the first entry is still passed to F and the helper then skips it.

Rewriting the faction loop around an early lookup must not alter which finding is raised. A name with a finding today can get no second one, since both branches ask fndone first; the dictionary lookup at the top gives the same guarantee. It uses the same case-insensitive comparer, so raiders and Raiders still count as one name. A pak that repeats its own name before any clash still raises nothing.

One thing still has to be checked outside this code: whatever acts on a finding's Files should cope with more than two. Two are already normal for clashes, so a plain loop over the list is likely, but the guideindex finding has had at most one until now and carries the guides action. The documentation of Scan should also state that the list is complete for these kinds, as that is what a caller will rely on.

A test should pin the three-pak case for both a faction name and a grid cell: one finding, the two familiar entries first, the third pak last, and unchanged Args. A second should have two paks using a game faction name and expect both in Files. For guides, I would check two replaced paks, a mix of stale and outdated, and a mod present in both lists appearing once. A plain two-pak clash must come out exactly as before.

@@ -29,6 +29,19 @@
             return f;
         }
 
+        /// <summary>Appends a file to a finding unless it is null or already listed. The entries
+        /// that are there keep their positions.</summary>
+        private static void AddFile(DoctorFinding f, string file)
+        {
+            if (file == null) return;
+            foreach (string have in f.Files)
+            {
+                // Pak names are compared without case everywhere in this class.
+                if (string.Equals(have, file, StringComparison.OrdinalIgnoreCase)) return;
+            }
+            f.Files.Add(file);
+        }
+
         /// <summary>The mod name of a pak file, as <c>OwnDoctor.Stem</c> gives it.</summary>
         public static string Stem(string pak)
         {
@@ -67,7 +80,9 @@
         }
 
         /// <summary>Scans <paramref name="modsDir"/> (or nothing when it is null or missing).
-        /// <paramref name="gi"/> is null when no game directory is set.</summary>
+        /// <paramref name="gi"/> is null when no game directory is set. The guide, faction name
+        /// and upgrade cell findings list every pak involved in their Files, while their Args
+        /// name only the first entry or the first clashing pair.</summary>
         public static List<DoctorFinding> Scan(string modsDir, JObject game, GameIndex gi, Func<DecoderSet> decoders)
         {
             string fs;
@@ -89,14 +104,19 @@
             WorldData d = WorldData.Of(gi);
             GuideCheck gc = GuideReindex.Check(modsDir, game, decoders, d);
             // At most one guide finding is reported, in the order replaced, unread, then stale or
-            // outdated, and it names only the first entry of that list.
+            // outdated. Its Args name the first entry of that list, its Files hold all of them.
             if (gc.Replaced.Count > 0)
             {
                 DoctorFinding fi = F("guidereplaced", "caution", modsDir, gc.Replaced[0], Stem(gc.Replaced[0]));
+                foreach (string p in gc.Replaced) AddFile(fi, p);
                 res.Add(fi);
             }
             else if (gc.UnreadGuide.Count > 0)
-                res.Add(F("guideunread", "caution", modsDir, gc.UnreadGuide[0], Stem(gc.UnreadGuide[0])));
+            {
+                DoctorFinding fi = F("guideunread", "caution", modsDir, gc.UnreadGuide[0], Stem(gc.UnreadGuide[0]));
+                foreach (string p in gc.UnreadGuide) AddFile(fi, p);
+                res.Add(fi);
+            }
             else if (gc.Stale.Count > 0 || gc.Outdated.Count > 0)
             {
                 string m = gc.Stale.Count > 0 ? gc.Stale[0].ModName : gc.Outdated[0];
@@ -104,6 +124,9 @@
                 // it: mod "Foo" gives "Foo_P.pak".
                 string pak = gc.Stale.Count > 0 ? gc.Stale[0].PakFile : m + "_P.pak";
                 DoctorFinding fi = F("guideindex", "caution", modsDir, pak, m);
+                // Stale paks come first, then the outdated ones. A mod in both lists is named once.
+                for (int i = 0; i < gc.Stale.Count; i++) AddFile(fi, gc.Stale[i].PakFile);
+                foreach (string mod in gc.Outdated) AddFile(fi, mod + "_P.pak");
                 fi.Action = "guides"; res.Add(fi);
             }
 
@@ -138,33 +161,42 @@
 
             /* factionname — a mod names a faction the game or another mod already has. */
             Dictionary<string, string> fnames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); // SID -> first pak
-            HashSet<string> fndone = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, DoctorFinding> fnfound = new Dictionary<string, DoctorFinding>(StringComparer.OrdinalIgnoreCase); // SID -> its finding
             foreach (string[] row in env.FactionRows())
             {
-                // A clash with the game is reported once per name. A repeat of the same name falls
-                // to the else branch, where fndone already blocks a second finding.
-                if (d != null && d.HasFaction(row[0]) && fndone.Add(row[0]))
-                    res.Add(F("factionname.game", "caution", modsDir, row[1],
-                        Stem(row[1]), row[0]));
-                else
-                {
-                    string first;
-                    // The same pak shipping a name twice is not a conflict. Because of the sorted
-                    // gather order, "first" is the alphabetically earlier pak file.
-                    if (fnames.TryGetValue(row[0], out first) && !string.Equals(first, row[1], StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (fndone.Add(row[0]))
-                        {
-                            DoctorFinding fi = F("factionname", "caution", modsDir, row[1],
-                                Stem(first), Stem(row[1]), row[0]);
-                            // Files lists the later pak first and the earlier one second, while
-                            // Args give the earlier stem first.
-                            fi.Files.Add(first);
-                            res.Add(fi);
-                        }
-                    }
-                    else fnames[row[0]] = row[1];
-                }
+                DoctorFinding fi;
+                // Each name gives one finding. Once it exists, every further pak that ships the
+                // name joins its Files, while its Args stay as first reported.
+                if (fnfound.TryGetValue(row[0], out fi))
+                {
+                    AddFile(fi, row[1]);
+                    continue;
+                }
+                // A clash with the game needs only one mod, so the first row reports it.
+                if (d != null && d.HasFaction(row[0]))
+                {
+                    fi = F("factionname.game", "caution", modsDir, row[1],
+                        Stem(row[1]), row[0]);
+                    fnfound[row[0]] = fi;
+                    res.Add(fi);
+                    continue;
+                }
+                string first;
+                if (!fnames.TryGetValue(row[0], out first))
+                {
+                    fnames[row[0]] = row[1];
+                    continue;
+                }
+                // The same pak shipping a name twice is not a conflict. Because of the sorted
+                // gather order, "first" is the alphabetically earlier pak file.
+                if (string.Equals(first, row[1], StringComparison.OrdinalIgnoreCase)) continue;
+                fi = F("factionname", "caution", modsDir, row[1],
+                    Stem(first), Stem(row[1]), row[0]);
+                // Files lists the later pak first and the earlier one second, while Args give the
+                // earlier stem first. Any further paks follow these two.
+                fi.Files.Add(first);
+                fnfound[row[0]] = fi;
+                res.Add(fi);
             }
 
             /* factionforma — a mod the studio didn't install changes the Default relations. */
@@ -261,7 +293,7 @@
                 }
             }
             Dictionary<string, string> firsts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); // setKey|cell -> pak
-            HashSet<string> done = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, DoctorFinding> clashes = new Dictionary<string, DoctorFinding>(StringComparer.OrdinalIgnoreCase); // setKey|cell -> its finding
             foreach (string group in new string[] { "WeaponData/WeaponGeneralSetupPrototypes", "ItemPrototypes" })
             {
                 foreach (PatchFile f in env.Of(group))
@@ -280,16 +312,21 @@
                             string prev;
                             if (firsts.TryGetValue(slot, out prev))
                             {
-                                // The same pak filling a cell twice is ignored, and done keeps
-                                // each slot to one finding.
-                                if (!string.Equals(prev, hit[1], StringComparison.OrdinalIgnoreCase)
-                                    && done.Add(slot))
+                                // The same pak filling a cell twice is ignored.
+                                if (string.Equals(prev, hit[1], StringComparison.OrdinalIgnoreCase)) continue;
+                                DoctorFinding fi;
+                                // Each slot gives one finding, and a third or later pak on the
+                                // same cell joins its Files.
+                                if (clashes.TryGetValue(slot, out fi))
                                 {
-                                    DoctorFinding fi = F("upgradecell", "caution", modsDir,
-                                        hit[1], Stem(prev), Stem(hit[1]), ItemName(gi, group, set.Name));
-                                    fi.Files.Add(prev);
-                                    res.Add(fi);
+                                    AddFile(fi, hit[1]);
+                                    continue;
                                 }
+                                fi = F("upgradecell", "caution", modsDir,
+                                    hit[1], Stem(prev), Stem(hit[1]), ItemName(gi, group, set.Name));
+                                fi.Files.Add(prev);
+                                clashes[slot] = fi;
+                                res.Add(fi);
                             }
                             else firsts[slot] = hit[1];
                         }
